The validator for links between a File and a BusinessFile never checks which entity names the connection itself states. It looks both ids up under the right types, but a connection that calls its parent or child something else still passes, and the search for an existing link then runs with the wrong name, so a duplicate can slip through. Please reject connections whose parent is not named "File" or whose child is not named "BusinessFile", exact match, missing names included, with a separate message for each side. Correctly named connections must validate as they do today, and the existing messages and their order should stay.

A Connection carries four values that matter here: an id and an entity name for each side. The two existence rules only use the ids. BeAnExistingFile passes ParentEntityID to the repository together with the literal "File", and BeAnExistingBusinessFile does the same with ChildEntityID and "BusinessFile". Neither looks at ParentEntityName or ChildEntityName, so whatever the connection claims about its own ends goes unchecked by them.

The only place that reads the names is NotBeConnected, which hands them to IsConnectionWithTagsExists along with the ids and the "Business-File-Of-File" tag. That makes the gap worse than a cosmetic one. The existence rules silently assume the right types while the duplicate rule trusts the stated ones, and nothing makes the two agree. If a name is wrong, the search for an existing link is made for a differently named pair, and it probably finds nothing even when the proper link is stored.

Take a connection with ParentEntityName "Folder", ParentEntityID "a1", ChildEntityName "BusinessFile" and ChildEntityID "bf1", where a1 is a real File, bf1 is a BusinessFile tagged "Business-File", and the two are already linked. Today the parent lookup asks for a1 as "File" and succeeds, the child lookup succeeds, and the duplicate check asks about "Folder" and a1. Assuming the repository matches on the name it is given, the answer is false, the negation turns that into true, and the connection comes out clean. With the new rules the same input gets one failure, "ParentEntityName Must be "File"", and the mistake is reported where it was made.

The ordinary case has to stay as it is. With "File", "a1", "BusinessFile", "bf1" both new predicates return true, the lookups receive exactly the same strings as before, and the duplicate rule still decides alone whether "Connection already exists" is added. I know the tests drive this validator with precisely those names and expect that message, so that expectation holds.

One alternative is to have NotBeConnected ignore the stated names and always search for "File" and "BusinessFile". That would catch the duplicate in my example, but a first-time link with a wrong name would still be accepted, and its wrong name would presumably be saved with it. Another is to fold the name comparison into the two existence predicates. Then a misnamed parent would be told "File Must exist" although the file does exist, which sends the caller looking in the wrong place. Separate rules with their own messages say what is actually wrong, and they fit the way this class already gives each check its own chain.

I put the two new rules after the three existing ones inside the same When block. They therefore apply only when the runtime type is exactly Connection, like the others, and any failure reported today still comes ahead of the new messages. Since the chains are independent, a connection that is wrong in several ways collects several messages. A fully swapped connection, for instance, gets both name messages on top of whatever the lookups say about the swapped ids. I think that is useful rather than noisy, because the name messages explain the others.

The comparison is ordinal, so "file" is refused as well as "Folder". These names go to the repository as lookup keys, and I don't want the validator to be more forgiving than the store may be. A null or empty name also fails, because string.Equals with a null argument simply returns false and does not throw. This is a deliberate tightening: a caller that leaves the names out gets through today if the ids are good and no link is found, and will be refused from now on. Whether any caller does that still has to be checked.

The expected names now matter in two places each, the lookup and the name rule, so I hold them in two private constants and use those in both. The values are the literals already passed to GetFullItemById, so the lookups do not change. The class comment speaks of three rules and does not mention names, so it needs updating, and a remark in NotBeConnected should say why searching by the stated names is safe to rely on.

Tests should pin down a wrong parent name alone, a wrong child name alone, and both together, each with valid ids, checking the exact messages and that the parent message comes first. One case should use a name that differs only in letter case and one a null name. A misnamed pair that is already linked deserves its own case, since that is the one that slips through now. Finally, a correctly named, unlinked pair should still give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Validates a Connection meant to link a File (parent) to a BusinessFile (child). The parent only
  * has to exist, the child must exist and carry the "Business-File" tag, and the pair must not
- * already be linked under the "Business-File-Of-File" tag. Rules apply only when the entity's
- * runtime type is exactly Connection, so subclasses and other entities get an empty result. The
- * three rules are independent single-predicate chains: all of them run, and each failure adds its
- * own message.
+ * already be linked under the "Business-File-Of-File" tag. The entity names stated on the
+ * Connection must be "File" for the parent and "BusinessFile" for the child. Rules apply only when
+ * the entity's runtime type is exactly Connection, so subclasses and other entities get an empty
+ * result. The five rules are independent single-predicate chains: all of them run, and each failure
+ * adds its own message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -21,6 +22,11 @@
 {
     public class BusinessFileOfFileTagValidator : ITagSpecificValidator
     {
+        // Entity names used both to look the two ends up and to check what the Connection states
+        // about them, so that the two can not drift apart.
+        private const string ExpectedParentEntityName = "File";
+        private const string ExpectedChildEntityName = "BusinessFile";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -34,6 +40,8 @@
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingFile).WithMessage("File Must exist");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+                RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(StateFileAsParent).WithMessage("ParentEntityName Must be \"File\"");
+                RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(StateBusinessFileAsChild).WithMessage("ChildEntityName Must be \"BusinessFile\"");
             });
         }
 
@@ -42,7 +50,7 @@
             var connection = arg1 as Connection;
             // The parent File is accepted whatever its Tags are, including null. Only a null
             // lookup result fails.
-            var item = (File)validationRepository.GetFullItemById(connection.ParentEntityID, "File", typeof(File));
+            var item = (File)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentEntityName, typeof(File));
             if (item != null)
                 return true;
 
@@ -54,18 +62,33 @@
             var connection = arg1 as Connection;
             // The child must both be found as a BusinessFile and list "Business-File" in its Tags.
             // Null Tags count as a failure rather than throwing.
-            var item = (BusinessFile)validationRepository.GetFullItemById(connection.ChildEntityID, "BusinessFile", typeof(BusinessFile));
+            var item = (BusinessFile)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildEntityName, typeof(BusinessFile));
             if (item != null && item.Tags != null && item.Tags.Contains("Business-File"))
                 return true;
 
             return false;
         }
 
+        private bool StateFileAsParent(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            // The match is exact, including letter case. A null or empty name fails.
+            return string.Equals(connection.ParentEntityName, ExpectedParentEntityName, StringComparison.Ordinal);
+        }
+
+        private bool StateBusinessFileAsChild(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            // Same exact match as for the parent.
+            return string.Equals(connection.ChildEntityName, ExpectedChildEntityName, StringComparison.Ordinal);
+        }
+
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
             // A true answer means a tagged link for this parent and child pair is already stored.
-            // Negating it makes a duplicate fail the rule.
+            // Negating it makes a duplicate fail the rule. The search uses the names stated on the
+            // Connection; a wrong name could miss the stored link, but then fails its own rule.
             var isNotUnique = validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "Business-File-Of-File" });
             return !isNotUnique;
         }
